Saving an invoice refund while no bank account is selected fails with a null reference exception. The card already has a "Please select a bank account" message for this case, but the save never gets far enough to show it. Someone who simply forgot a field should get that message and be able to carry on. When the bank account or the refund use is missing, the card should also put the focus on that field after the message, as it already does for a bad date. Message texts, the order of the checks and saves with everything filled in must stay as they are.

The failure sits in Update_BeforeBindUpdate. It takes ctlBankAccount.SelectedItem through an "as" cast into item1 and then calls sqlaccount.GetData((DataRow)item1.Tag) unconditionally. A combo box with nothing selected has a null SelectedItem, so item1 is null and reading Tag throws a NullReferenceException.

Validate, on the other hand, is written for exactly this situation: it compares ctlBankAccount.SelectedIndex with -1 and shows "Please select a bank account". The comment on Update_BeforeBindUpdate settles the order of the two, since it says the date is marked modified there so that Validate always checks the default date too. The hook therefore runs first, and its exception keeps the user from ever reaching the message meant for them.

Take a new refund where the user fills in the date and amount but forgets the account. Today SelectedItem is null, item1 is null, and the save dies on item1.Tag. With the change, Update_BeforeBindUpdate returns once it sees item1 is null, and Validate then finds SelectedIndex at -1, shows the bank account message, focuses the combo box and returns 1. For contrast, with an account selected, item1 is the list item, its Tag row goes into GetData as before, and Validate moves on to the refund use.

New refunds are the obvious way in, but probably not the only one. If an existing refund points at an account that is no longer among the items in the list, the combo box most likely opens with nothing selected, and saving would hit the same null. Testing the selected item itself, rather than CreateNewFlag, covers both situations with one condition.

I considered showing the message directly in Update_BeforeBindUpdate, but that method returns void and so cannot stop the save itself. Validate would run afterwards and the user could get the same message twice. Validate already owns the rule and can return 1, so the hook only has to step aside. I also considered dropping the account load altogether, because the credit card condition after it does nothing. But GetData sets the current row of the shared global account table, and something later in the save may rely on that, so I keep the load whenever there is a selection.

With no selection, the shared account table simply keeps whatever row it last held. That is acceptable because the save is about to be refused by Validate. Returning early also skips the credit card condition, which would otherwise look at a row that has nothing to do with this refund. One thing still has to be checked: whether the base class binds the controls to their columns between the hook and Validate, and whether that step copes with an empty combo box. It probably does, because the refund use combo box can be empty at the same moment and Validate has a check for that as well.

Once the message can actually appear, the second gap shows. According to its own comment, Validate focuses the date when the date fails, but the two combo box checks only display an error and return 1, leaving the user to find the field. Both checks have the same shape: a SelectedIndex test, a DisplayError call and a return. Adding Focus to each would lengthen the duplication, so I put the three steps into one private method, ValidateSelection, which takes the combo box and its message. It returns 0 or 1, like Validate itself.

Inside ValidateSelection the order matters. DisplayError comes first and Focus second, so that the focus lands on the combo box after the message has been dealt with rather than being taken away by it. The CA1508 suppressions around the old checks go too: they covered comparisons on the card's own fields, and the comparison now runs on a parameter, where the analyzer probably has nothing to object to. If it does complain, that is a build warning and not a change in behaviour.

Nothing changes for the code that opens this card. The grid unit and the refund table extension construct it and assign sqlinvoiceowner, and neither the constructor nor that field is touched. ValidateSelection is private, and Update_BeforeBindUpdate and Validate keep their signatures. Three comments need to follow the behaviour: the summary at the top of the file, the one on Update_BeforeBindUpdate, which should say what happens without a selection, and the one on Validate, which currently says that only the date is focused.

A test should pin down the empty bank account first: with a valid date and no account, Update_BeforeBindUpdate must not throw, and Validate must return 1 with the bank account message and the focus on ctlBankAccount. A second case selects an account but no refund use, and expects the refund use message and the focus on ctlAccountTypesFec. With both missing, only the bank account message should appear, because that check comes first. Finally, with both selected, the global account table should hold the selected account's row and Validate should return 0.

@@ -4,7 +4,8 @@
  * PrepareControls builds the date, amount, check number, description, bank account and refund use
  * fields, and fills both combo boxes from the global tables. Before a new row is inserted,
  * Insert_Before copies the invoice and payee ids from sqlinvoiceowner. Validate then checks the
- * date and requires a bank account and a refund use.
+ * date and requires a bank account and a refund use, and moves the focus to the field that
+ * fails.
  */
 #pragma warning disable CA1305
 #pragma warning disable CA1063 // Implement IDisposable Correctly
@@ -236,7 +237,8 @@
 		/// <summary>
 		/// On a new record the date is marked modified, so Validate always checks the default date
 		/// too. The selected bank item's Tag row is then loaded into the shared global account
-		/// table.
+		/// table. With no bank account selected nothing is loaded, and the missing choice is left
+		/// for Validate to report.
 		/// </summary>
 		public override void Update_BeforeBindUpdate()
 		{
@@ -245,6 +247,11 @@
 			ExtDesk_ListBoxItem item1; TrlCore_SqlTable_Account sqlaccount;
 			item1 = ctlBankAccount.SelectedItem as ExtDesk_ListBoxItem; sqlaccount = context.global.sqlaccount;
 #pragma warning restore CA1502
+
+			// Validate runs after this method and refuses the save when no bank account is
+			// selected, so there is no account row to load here.
+			if (item1 == null) return;
+
 			sqlaccount.GetData((DataRow)item1.Tag);
 
 			if (sqlaccount.sqlpayee.CreditCard.Data == true)
@@ -253,8 +260,9 @@
 			}
 		}
 		/// <summary>
-		/// Checks run in order: date, bank account, refund use. The first failure shows an error or
-		/// focuses the date and returns 1. It returns 0 only when all checks pass.
+		/// Checks run in order: date, bank account, refund use. The first failure puts the focus on
+		/// its field and returns 1. A missing bank account or refund use shows an error before the
+		/// focus moves. It returns 0 only when all checks pass.
 		/// </summary>
 		public override int Validate()
 		{
@@ -271,21 +279,23 @@
 					return 1;
 				}
 			}
-#pragma warning disable CA1508
-			if (ctlBankAccount.SelectedIndex == -1)
-			{
-				ExtDesk_Util.DisplayError(this, "Please select a bank account");
-				return 1;
-			}
-#pragma warning restore CA1508
-#pragma warning disable CA1508
-			if (ctlAccountTypesFec.SelectedIndex == -1)
-			{
-				ExtDesk_Util.DisplayError(this, "Please select a refund use");
-				return 1;
-			}
-#pragma warning restore CA1508
+			if (ValidateSelection(ctlBankAccount, "Please select a bank account") != 0) return 1;
+			if (ValidateSelection(ctlAccountTypesFec, "Please select a refund use") != 0) return 1;
 			return 0;
+		}
+		/// <summary>
+		/// Returns 0 when the combo box has a selected item. Otherwise it shows the message, puts
+		/// the focus on the combo box and returns 1.
+		/// </summary>
+		private int ValidateSelection(ExtDesk_ComboBox ctlChoice, string strMessage)
+		{
+			if (ctlChoice.SelectedIndex != -1) return 0;
+
+			// The focus moves after the message, so the user lands on the field once the message
+			// is closed.
+			ExtDesk_Util.DisplayError(this, strMessage);
+			ctlChoice.Focus();
+			return 1;
 		}
 		#endregion
 	}
